To learn whether a received event is marked as deleted, or when it was last edited, calling code must rebuild the complete event packet, nested parts and all, and supply a comms version. Let callers read those two values directly from the comms packet, so that deleted or outdated events can be passed over cheaply. Full conversion and the transmitted layout must stay as they are.

Today the deleted flag and the edit timestamp only come out typed through CreateEventPacket. That method builds a new EventPacket and, on the way to those two values, converts the event type, the key and the position reading with sourceCommsVersion. The timestamp is the last thing assigned before the return. The array conversion in the comms utilities works this way too: it casts each entry to EventPacketCommsPacket and calls CreateEventPacket on it. A receiver that wants to drop deleted events or ignore stale ones therefore pays for the whole conversion first.

Both values are plain boxed items in m_data, a bool and a long, so neither needs a version or a nested conversion. I add two read-only properties, HasBeenDeleted and EditTimestamp, named like the EventPacket members they correspond to. Callers could index m_data themselves, but then slot numbers and casts would spread through the program, and the index constants are probably private. A cut-down variant of CreateEventPacket is the other option, yet a half-filled EventPacket is easily mistaken for a complete one. I keep to these two values because they are what decides whether an event is worth converting at all.

CreateEventPacket should read through the same properties, so each slot and its cast are stated once. The casts are unchanged and run at the same points in the method, so a malformed packet still fails with the same exception type and in the same order. The comment about casts near the top of the conversion speaks of long casts further down, which stops being accurate once the timestamp is unboxed in a property, so I reword it. The remark that slot 10 must hold a boxed long still holds and stays.

Take a packet whose deleted slot holds true and whose slot 10 holds 1500L. At present a caller gets true and 1500 only after CreateEventPacket has returned, and a nested part that fails to convert means getting neither. With the properties, packet.HasBeenDeleted gives true and packet.EditTimestamp gives 1500 with no version passed and nothing nested touched. If slot 10 holds a boxed int 1500 instead, the unboxing throws InvalidCastException today, and it does so afterwards from both the property and CreateEventPacket. I do not want a silent default there, because a made-up timestamp would make an event look old. A packet whose m_data has not been filled yet throws NullReferenceException from the properties, just as indexing it does now.

The wire format is not affected: the custom serializer writes the length and items of m_data and refills that array on reading, and getter-only properties add no stored state. A test should pin that both properties match the converted EventPacket for true and false flags, that they can be read when a nested slot is null, and that a wrongly typed timestamp still throws.

@@ -40,6 +40,34 @@
         {
 
         }
+
+        #region Values readable without conversion
+
+        /// <summary>
+        /// Whether the event is marked as deleted. Read straight from its slot, so no nested
+        /// packet is converted and no comms version is needed.
+        /// </summary>
+        public bool HasBeenDeleted
+        {
+            get
+            {
+                return (bool) m_data[INDEX_HASBEENDELETED];
+            }
+        }
+
+        /// <summary>
+        /// The edit timestamp of the event, read straight from its slot. Throws when the slot
+        /// does not hold a boxed long; no default is substituted.
+        /// </summary>
+        public long EditTimestamp
+        {
+            get
+            {
+                return (long) m_data[INDEX_EDITTIMESTAMP];
+            }
+        }
+
+        #endregion
 
         #region Generation from legacy classes
 
@@ -96,11 +124,11 @@
 
             //initialize
             EventPacket returnEventPacket = new EventPacket();
-            // String casts let null through. The long casts further down unbox, so they throw on
-            // null or on any other boxed numeric type.
+            // String casts let null through. The bool and long slots are unboxed, here or in the
+            // properties of this class, so they throw on null or on any other boxed type.
             returnEventPacket.EventSource = (string) m_data[INDEX_EVENTSOURCE];
             returnEventPacket.EventType = eventTypeCommsPacket.CreateEventType(sourceCommsVersion);
-            returnEventPacket.HasBeenDeleted = (bool) m_data[INDEX_HASBEENDELETED];
+            returnEventPacket.HasBeenDeleted = HasBeenDeleted;
 			returnEventPacket.Key = eventPacketKeyCommsPacket.CreateEventPacketKey(sourceCommsVersion);
             returnEventPacket.PositionReading = positionReadingCommsPacket.CreatePositionReading(sourceCommsVersion);
             returnEventPacket.PrimaryToken = (string) m_data[INDEX_PRIMARYTOKEN];
@@ -125,7 +153,7 @@
             }
 			// Slot 10 must hold a boxed long. A packet that lacks it throws here, after every
 			// other field has been set.
-			returnEventPacket.EditTimestamp = (long)m_data[INDEX_EDITTIMESTAMP];
+			returnEventPacket.EditTimestamp = EditTimestamp;
 
 
             return returnEventPacket;
